The budget service only answers questions about one month at a time. A screen or report that covers a quarter or a whole year has to call it once per month and handle the December-to-January rollover itself. The monthly view, the typed transaction list, the transaction table and the amount total all have this limit. The service should accept a span of consecutive months for one account, and optionally one type, for each of these. It should also give a month-by-month breakdown of totals. Invalid month numbers and reversed spans should be rejected clearly. Single-month calls must keep working exactly as they do today.

Every period-based query in `BudgetService` but one is keyed on a single `year` and `month`. `GetBudgetMonthlyView` builds one `BudgetMonthResults` from two calls to `GetTransactionList(year, month, accountId, ...)`, one for `BudgetTypes.Bills` and one for `BudgetTypes.Purchases`. `GetTransactionList(year, month, accountID, budgetType)`, `GetTransactionDataTable(year, month, accountID, budgetType)` and `GetAmountTotal(year, month, accountID, type)` pass straight through to `BudgetMasterRepository` with the same single-month key. The only multi-month query is `GetTransactionList(accountID, startDate, endDate)`, and it has no type filter.

So a caller that wants a quarter of bills, or a year of monthly views, has to write the loop itself. That means computing the next month, wrapping from month 12 to month 1 of the next year, and stitching the results together. This belongs to the service's own job of shaping BudgetMaster data by month and account. Every consumer that writes the loop can get the rollover wrong in its own way.

I want each of the four month-keyed operations to have a span form: start year and month, end year and month, inclusive on both ends. I also want a yearly shortcut for the monthly views, and a per-month breakdown of amount totals, since that is what a trend chart needs.

One question is whether to push the range down into the repository or compose it in the service from the existing single-month calls. The repository is outside this file, and its month filtering is the definition of "belongs to March" that the rest of the program already relies on. If I compose the span from the exact per-month calls the service already makes, a span of one month returns exactly what the single-month method returns today.

The obvious alternative is the existing date-range `GetTransactionList(accountID, startDate, endDate)` plus filtering by type in memory. I don't take it, because the repository's month semantics and its date-range semantics are not necessarily the same. The month query probably keys on the budget month, while the range query may key on another date. I also don't want the service to rely on the name of the type property on `BudgetMaster`. The cost of composing is one repository call per month. That is acceptable for the spans in question: a year is twelve calls, or twenty-four for the yearly view.

All span methods share one private helper that turns the four numbers into the list of first-of-month dates. It checks that both month numbers are between 1 and 12 and throws `ArgumentOutOfRangeException` naming the offending parameter. It builds `new DateTime(year, month, 1)` for both ends, so an impossible year also fails there with the framework's own out-of-range error. If the end lies before the start it throws `ArgumentException`. It then steps with `AddMonths(1)`, which handles the year rollover.

I make the helper return a `List<DateTime>` rather than an iterator. With `yield`, the validation would run only on first enumeration, and the exception could surface far from the call. A list makes every public span method fail immediately on bad input.

Take a span from November 2025 to February 2026. The helper yields 2025-11-01, 2025-12-01, 2026-01-01 and 2026-02-01. The multi-month view then returns four `BudgetMonthResults`. Each is built by the unchanged `GetBudgetMonthlyView`, so each carries its own `Year`, `Month` and `AccountId` and its own bill and purchase lists, in chronological order. Today the same answer takes four hand-written calls, with the caller passing year 2026 for the last two.

A span from March 2026 to March 2026 yields one month, and its result equals `GetBudgetMonthlyView(2026, 3, account)`. A span from March 2026 to February 2026 throws instead of silently returning nothing. A reversed span is almost certainly a caller mistake, and an empty result would hide it.

The yearly shortcut is just the span from January to December of the given year. I keep it as a named method because "the whole year" is the common report and reads better at call sites.

For the typed transaction list over a span, I append each month's repository list in month order. For the DataTable form I take the first month's table and `Merge` each later month into it. Months hold different rows, so even if the repository's tables carry a primary key, nothing collides, and the schema of the first month is kept. The nullable `budgetType` is passed through unchanged, so a null still means no type filter, as in the single-month form. Because the helper always yields at least one month, the merged table is never null unless the repository itself returns null, which it probably does not.

For totals, the per-month breakdown returns a `SortedDictionary<DateTime, decimal>` keyed by the first day of each month. Enumeration order is then guaranteed chronological, which a plain `Dictionary` does not promise. The span total is the sum of that breakdown's values. If the repository reports 40 for November and 52.5 for December for an account's bills, the breakdown holds {2025-11-01: 40, 2025-12-01: 52.5} and the span total is 92.5. The single-month `GetAmountTotal` stays as it is.

On overload resolution, the new `GetTransactionList`, `GetTransactionDataTable` and `GetAmountTotal` forms take six parameters. The existing ones take one, two, three or four, so none of today's calls can bind differently. In particular, the four-argument `GetTransactionDataTable(2026, 3, account, null)` still resolves to the single-month method, because the span overload needs six arguments. The constructor, `_bmr`, and every existing method body stay as they are. The only other change is a remark on `GetBudgetMonthlyView` pointing to the span form.

A test should pin several things. A span crossing a year boundary returns the right number of views with correct `Year` and `Month` values. A one-month span matches the single-month view. A reversed span and a month of 0 or 13 throw. The span total equals the sum of the per-month single totals. The DataTable span with a null type returns the rows of every month, and its row count equals the sum of the single-month tables.

@@ -23,6 +23,7 @@
         /// <param name="year">The year of the view</param>
         /// <param name="month">The month of the view</param>
         /// <param name="accountId">The PK of the account</param>
+        /// <remarks>Use GetBudgetMonthlyViews to get several consecutive months at once</remarks>
         public BudgetMonthResults GetBudgetMonthlyView(int year, int month, int accountId)
         {
             BudgetMonthResults tmpResults = new BudgetMonthResults();
@@ -35,6 +36,33 @@
             return tmpResults;
         }
 
+        /// <summary>
+        /// Creates one monthly view result per month for the given span of months and account
+        /// </summary>
+        /// <param name="startYear">The year of the first month</param>
+        /// <param name="startMonth">The first month of the span</param>
+        /// <param name="endYear">The year of the last month</param>
+        /// <param name="endMonth">The last month of the span (inclusive)</param>
+        /// <param name="accountId">The PK of the account</param>
+        /// <returns>The monthly views in chronological order</returns>
+        public List<BudgetMonthResults> GetBudgetMonthlyViews(int startYear, int startMonth, int endYear, int endMonth, int accountId)
+        {
+            return GetMonthRange(startYear, startMonth, endYear, endMonth)
+                .Select(m => GetBudgetMonthlyView(m.Year, m.Month, accountId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the twelve monthly view results of the given year and account
+        /// </summary>
+        /// <param name="year">The year of the view</param>
+        /// <param name="accountId">The PK of the account</param>
+        /// <returns>The monthly views from January to December</returns>
+        public List<BudgetMonthResults> GetBudgetYearlyView(int year, int accountId)
+        {
+            return GetBudgetMonthlyViews(year, 1, year, 12, accountId);
+        }
+
 
         #region "Constructors"
         
@@ -93,6 +121,25 @@
         }
 
         /// <summary>
+        /// Returns a list of transactions for the given span of months, filtered by Account and Type
+        /// </summary>
+        /// <param name="startYear">The year of the first month</param>
+        /// <param name="startMonth">The first month of the span</param>
+        /// <param name="endYear">The year of the last month</param>
+        /// <param name="endMonth">The last month of the span (inclusive)</param>
+        /// <param name="accountID">The PK of the account</param>
+        /// <param name="budgetType">the type of transaction <seealso cref="BudgetTypes"/>Enum</param>
+        public List<BudgetMaster> GetTransactionList(int startYear, int startMonth, int endYear, int endMonth, int accountID, BudgetTypes budgetType)
+        {
+            List<BudgetMaster> tmpList = new List<BudgetMaster>();
+            foreach (DateTime m in GetMonthRange(startYear, startMonth, endYear, endMonth))
+            {
+                tmpList.AddRange(_bmr.GetTransactionList(m.Year, m.Month, accountID, budgetType));
+            }
+            return tmpList;
+        }
+
+        /// <summary>
         /// Returns all bills and transactions for the given date range
         /// </summary>
         public List<BudgetMaster> GetTransactionList(int accountID, DateTime startDate, DateTime endDate)
@@ -106,6 +153,24 @@
         public DataTable GetTransactionDataTable(int year, int month, int accountID, BudgetTypes? budgetType)
         {
             return _bmr.GetTransactionDataTable(year, month, accountID, budgetType);
+        }
+
+        /// <summary>
+        /// Returns the transactions of the given span of months as one table.
+        /// A null budgetType is passed through, which lets the repository apply no type filter.
+        /// </summary>
+        public DataTable GetTransactionDataTable(int startYear, int startMonth, int endYear, int endMonth, int accountID, BudgetTypes? budgetType)
+        {
+            DataTable tmpTable = null;
+            foreach (DateTime m in GetMonthRange(startYear, startMonth, endYear, endMonth))
+            {
+                DataTable monthTable = _bmr.GetTransactionDataTable(m.Year, m.Month, accountID, budgetType);
+                if (tmpTable == null)
+                    tmpTable = monthTable;
+                else
+                    tmpTable.Merge(monthTable);
+            }
+            return tmpTable;
         }
 
 
@@ -143,6 +208,35 @@
             return _bmr.GetAmountTotal(year, month, accountID, type);
         }
 
+        /// <summary>
+        /// Returns the total amount for the given span of months, filtered by account and type
+        /// </summary>
+        /// <param name="startYear">The year of the first month</param>
+        /// <param name="startMonth">The first month of the span</param>
+        /// <param name="endYear">The year of the last month</param>
+        /// <param name="endMonth">The last month of the span (inclusive)</param>
+        /// <param name="accountID">The PK of the account to get the amount</param>
+        /// <param name="type">The <see cref="BudgetTypes"/> of the transaction</param>
+        /// <returns>The sum of the monthly totals of the span</returns>
+        public decimal GetAmountTotal(int startYear, int startMonth, int endYear, int endMonth, int accountID, BudgetTypes type)
+        {
+            return GetMonthlyAmountTotals(startYear, startMonth, endYear, endMonth, accountID, type).Values.Sum();
+        }
+
+        /// <summary>
+        /// Returns the total amount of every month in the given span, filtered by account and type
+        /// </summary>
+        /// <returns>The totals keyed by the first day of each month, in chronological order</returns>
+        public SortedDictionary<DateTime, decimal> GetMonthlyAmountTotals(int startYear, int startMonth, int endYear, int endMonth, int accountID, BudgetTypes type)
+        {
+            SortedDictionary<DateTime, decimal> tmpTotals = new SortedDictionary<DateTime, decimal>();
+            foreach (DateTime m in GetMonthRange(startYear, startMonth, endYear, endMonth))
+            {
+                tmpTotals[m] = _bmr.GetAmountTotal(m.Year, m.Month, accountID, type);
+            }
+            return tmpTotals;
+        }
+
 
         /// <summary>
         /// Reconciles the balance of the account
@@ -167,6 +261,33 @@
         }
         #endregion
 
+        #region "Month Range Helpers"
+
+        /// <summary>
+        /// Returns the first day of every month from the start month to the end month, inclusive
+        /// </summary>
+        private static List<DateTime> GetMonthRange(int startYear, int startMonth, int endYear, int endMonth)
+        {
+            if (startMonth < 1 || startMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(startMonth), "Month must be between 1 and 12.");
+            if (endMonth < 1 || endMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(endMonth), "Month must be between 1 and 12.");
+
+            DateTime current = new DateTime(startYear, startMonth, 1);
+            DateTime last = new DateTime(endYear, endMonth, 1);
+            if (last < current)
+                throw new ArgumentException("The end month must not be before the start month.", nameof(endYear));
+
+            List<DateTime> months = new List<DateTime>();
+            while (current <= last)
+            {
+                months.Add(current);
+                current = current.AddMonths(1);
+            }
+            return months;
+        }
+        #endregion
+
 
     }
 }
